Every pause, game over, level load and exit asks for a full-screen ad, with no limit on how often. A player who dies and retries gets one ad on game over and another a few seconds later when the level loads. A player who pauses a few times in a minute sees an interstitial each time. This is tiring and likely to drive players away. Full-screen ads should be spaced out: a request that comes too soon after the previous one should be skipped, and the game should be able to set that spacing. Quitting the game should still always show its ad. Hiding the banner on load must stay as it is.

Right now LoadGame, GamePause, GameOver and ExitGame all follow the same pattern. Each one stores its state through SetGameState, logs a "RALMEVEL++..." line and then calls AdsManager.ShowFullAds() with no condition. LoadGame also calls AdsManager.HideBanner() straight after. GameStart and ExitMenu set MENU and show no ad. Nothing tracks when the last interstitial was requested, so how often ads appear depends only on how often the player moves between states.

That is the real gap. A normal retry loop runs GameOver from the game control code and then LoadGame from the level panel, which means two interstitial requests within seconds. Pausing is worse. Nothing here moves the state back to GAMEPLAY on resume, and every pause simply calls GamePause again, which asks for another ad. The ad layer has no way to tell a burst of requests from well-spaced ones, so the limit belongs here, where the game's own transitions are known.

I want a time-based cooldown. A single private helper will own the decision. It reads Time.realtimeSinceStartup and compares it with the time of the last request. If less than the configured interval has passed, it logs that the ad is skipped and returns. Otherwise it records the new time and calls AdsManager.ShowFullAds(). LoadGame, GamePause and GameOver will go through this helper and no longer call the ad manager directly.

I choose realtimeSinceStartup over Time.time on purpose. A pause screen very probably sets the time scale to zero, and scaled time would then stand still while the player sits in the pause menu. Every pause would look like no time had passed, and the cooldown would never run out while paused. Real time keeps counting regardless.

The code suggests another option: show an ad only when the state actually changes, by comparing GameR.gameState with the new value. I reject it. Since nothing here resets the state on resume, the stored state stays PAUSE after the first pause. A state-change check would then silently block every later pause ad for the rest of the session, which is a different and hidden behaviour. A counter such as "every third pause" would also fit, but it treats each kind of transition separately and still allows GameOver followed by LoadGame back to back. One shared clock across all ad-triggering transitions fixes both cases.

ExitGame is the exception. The player is leaving, so there is nothing left to disturb, and that ad is the last chance to show one. If the player paused twenty seconds earlier, a cooldown would throw it away. The helper therefore takes a force flag. ExitGame passes true, which skips the interval check but still records the time, so the clock stays consistent. The other three pass false.

The interval gets a public default constant of 45 seconds and a static field initialised from it, plus a public setter so that startup code, such as the place that already calls SetPackage, can tune it. The setter clamps with Mathf.Max(0f, seconds). With an interval of zero the test now - last < 0 is never true, so every request goes through exactly as today. A negative value cannot produce anything stranger than that. The last-request time starts at -1f, and the helper treats a negative value as "never shown", so the first ad of a session is never suppressed. realtimeSinceStartup is never negative, so that sentinel cannot clash with a real timestamp.

Here is an example under the new lines with the default interval of 45. The player dies at t=100. GameOver requests an ad, it is shown, and the recorded time becomes 100. The player retries at t=110, and LoadGame's request is skipped because 10 is less than 45. Under the present lines that second request goes straight to ShowFullAds. A pause at t=150 is allowed because 50 is not less than 45, and the recorded time moves to 150. An exit at t=160 is forced, so the ad shows and the time becomes 160. Today all four transitions produce an ad request.

HideBanner in LoadGame must not depend on the cooldown. It stays an unconditional call after the ad request, so entering gameplay always hides the banner, as it does now. The state is still stored and the existing log line is still written before the ad decision in all four methods, so the order of state, log and ad is kept. GetFreeCoins is a rewarded flow the player starts on purpose, and it stays outside the limit.

One limitation is that the helper records the time of the request, not of an ad that was actually displayed. AdsManager.ShowFullAds is called as a statement and probably reports nothing back. If no interstitial was loaded, the cooldown still starts. I accept this, because it errs toward fewer ads and never toward more, and a better signal would need a change in the ads layer rather than here.

All callers stay as they are. PausePanel, MenuPanel, GameControll, GameMgr and LevelPanel call these methods with the same signatures and get the same state changes. The only difference they see is that some ad requests are skipped. The header comment currently says load, pause, game over and exit all show a full-screen ad, which stops being true, so I rewrite it to describe the spacing and the exit exception. I also add short summaries to the four methods so that anyone calling them knows an ad is no longer guaranteed.

A test should pin down the following. The first request always shows. A second non-forced request within the interval is skipped, and one at exactly the interval boundary is shown. A forced request inside the interval is shown and restarts the clock. An interval of zero or below lets every request through. LoadGame hides the banner whether or not its ad was skipped. Because the helper reads real time directly, such a test probably has to drive it through SetFullAdsInterval with small values, or run in a play-mode test that waits.

@@ -1,17 +1,54 @@
 /*
  * Static entry points that move the game between states and reach platform services. Each state
- * change stores the state through SetGameState and logs it, and load, pause, game over and exit
- * also show a full-screen ad; LoadGame also hides the banner. Store pages are opened by a URL
- * built from a package name.
+ * change stores the state through SetGameState and logs it. Load, pause and game over also ask for
+ * a full-screen ad, which is skipped when another one was asked for less than the configured
+ * interval ago (SetFullAdsInterval); exit always asks for one. LoadGame also hides the banner.
+ * Store pages are opened by a URL built from a package name.
  */
 using UnityEngine;
 
 public class GameManager {
 
+	/// <summary>
+	/// Default minimum number of seconds between two full-screen ads.
+	/// </summary>
+	public const float DEFAULT_FULL_ADS_INTERVAL = 45f;
+
+	private static float fullAdsInterval = DEFAULT_FULL_ADS_INTERVAL;
+
+	// Real time of the last full-screen ad request; negative while none has been made.
+	private static float lastFullAdsTime = -1f;
+
     public static void  SetGameState(GameStateRALMEVEL gs)
     {
         GameR.gameState = gs;
     }
+
+	/// <summary>
+	/// Sets the minimum number of seconds between two full-screen ads. Zero or less removes the limit.
+	/// </summary>
+	public static void SetFullAdsInterval(float seconds)
+	{
+		fullAdsInterval = Mathf.Max (0f, seconds);
+	}
+
+	/// <summary>
+	/// Asks for a full-screen ad unless one was asked for less than fullAdsInterval seconds ago.
+	/// Uses real time so the interval keeps running while the game is paused.
+	/// A forced request ignores the interval but still restarts it.
+	/// </summary>
+	private static void TryShowFullAds(string reason, bool force)
+	{
+		float now = Time.realtimeSinceStartup;
+		if (!force && lastFullAdsTime >= 0f && now - lastFullAdsTime < fullAdsInterval)
+		{
+			Debug.Log ("RALMEVEL++SkipFullAds " + reason);
+			return;
+		}
+
+		lastFullAdsTime = now;
+		AdsManager.ShowFullAds();
+	}
 
 	public static void SetPackage(string pn)
 	{
@@ -68,29 +105,38 @@
 		Debug.Log ("RALMEVEL++GameStart" );
 	}
 	
+	/// <summary>
+	/// Asks for a full-screen ad subject to the interval, and always hides the banner.
+	/// </summary>
 	public static void LoadGame()
 	{
         SetGameState(GameStateRALMEVEL.GAMEPLAY);
 		Debug.Log ("RALMEVEL++LoadGame" );
 
-        AdsManager.ShowFullAds();
+        TryShowFullAds("LoadGame", false);
         AdsManager.HideBanner();
 	}
 
+	/// <summary>
+	/// Asks for a full-screen ad subject to the interval.
+	/// </summary>
 	public static void GamePause()
 	{
         SetGameState(GameStateRALMEVEL.PAUSE);
 		Debug.Log ("RALMEVEL++GamePause"  );
 
-        AdsManager.ShowFullAds();
+        TryShowFullAds("GamePause", false);
 	}
 
+	/// <summary>
+	/// Asks for a full-screen ad subject to the interval.
+	/// </summary>
 	public static void GameOver()
 	{
         SetGameState(GameStateRALMEVEL.GAMEOVER);
 		Debug.Log ("RALMEVEL++GameOver" );
 
-        AdsManager.ShowFullAds();
+        TryShowFullAds("GameOver", false);
 	}
 
 	public static void ExitMenu()
@@ -99,12 +145,15 @@
 		Debug.Log ("RALMEVEL++ExitMenu" );
 	}
 	
+	/// <summary>
+	/// Always asks for a full-screen ad, ignoring the interval, since the player is leaving.
+	/// </summary>
 	public static void ExitGame()
 	{
         SetGameState(GameStateRALMEVEL.EXIT);
 		Debug.Log ("RALMEVEL++ExitGame" );
 
-        AdsManager.ShowFullAds();
+        TryShowFullAds("ExitGame", true);
 	}
 
 	public static void GetFreeCoins()
